The four counts on the user profile (songs, playlists, followers, following) are always printed as full, ungrouped digits. For a popular account that is a long run such as 1234567, which is hard to read at a glance and takes up a lot of header space.

Counts of ten thousand and more should appear in short form, such as 12.3K or 1.2M, and must never overstate the real number. Smaller counts should look exactly as they do today. Screen reader users should still hear the exact figure for every count.

SetCollectionCount and SetFollowerCount both put the plain ToString of a long into a text view. That is fine for a few dozen playlists, but it does not scale: a follower count of 1234567 comes out as seven digits with no separators, and the reader has to count them to tell a hundred thousand from a million. Four such numbers share the header, so the space probably gets tight on a narrow screen as well.

The lightest remedy would be digit grouping with a culture-aware format. It keeps every digit and helps legibility, but it makes the strings longer, so it works against the space problem. I prefer a short form with a K or M suffix, because on a profile the order of magnitude is what people look for. The price is that the last digits disappear from the screen, so I want that to happen only where the number is really long.

That is why the short form starts at 10000 and not at 1000. A count of 9999 is four digits, easy to read, and turning it into 9.9K would discard detail and save nothing. Everything below the threshold goes through the same plain ToString as now, so 0, 42 and 9999 look the same as before. A negative value, should a presenter ever pass one, also falls below the threshold and keeps its present text.

Rounding needs care. Formatting 999999 divided by a thousand to one decimal gives 1000K, which looks broken next to 1M and also claims more than the real count. I cut to whole tenths with integer division instead: 999999 divided by 100 is 9999 tenths, which reads 999.9K, and one more brings 1M. With the present lines 12345 shows as 12345; with the new ones it is 123 tenths and shows as 12.3K. Likewise 1234567 becomes 12 tenths of a million, or 1.2M. The format leaves out a zero decimal, so 10000 reads 10K and not 10.0K. The decimal separator follows the current culture, so a German device gets a comma there.

Shortening only the visible text would take the exact number away from anyone using a screen reader, and "12.3K" is not spoken well by every speech engine anyway. Each text view therefore also gets the full digits as its ContentDescription. I set it on every call, for small counts too: if it were set only for shortened ones, a count that later dropped from 10000 to 9999 would keep announcing the old figure. If the header layout already gives these views a description of their own it would be overwritten, and a description on a surrounding layout could take precedence; both are unlikely but worth checking in the layout.

All four counts need the same pair of assignments, so they go through one small helper, with the formatting in a separate static method that depends on nothing but the number and the current culture. The presenter is the wrong place for this. It hands over longs through SetCollectionCount and SetFollowerCount, and how a number looks on this screen is the view's concern. Both signatures stay as they are, and the navigation manager's mapping of IUserView to UserActivity is unaffected.

Two limits I accept. The suffixes are literals in the code and not string resources, so they are not translated; K and M are widely understood, and they can move to resources if a translation needs something else. There is also no step beyond millions, so a billion would read 1000M. That is still correct, and a profile count is unlikely to get there.

A test should pin the boundaries through the two setters: 9999 stays 9999, 10000 gives 10K, 12345 gives 12.3K, 999999 gives 999.9K and 1000000 gives 1M, under a fixed culture. It should also check that the content description holds the full digits in each case, and that it follows when the same view is given a smaller count afterwards.

@@ -30,6 +30,11 @@
 		BaseListActivity<Type, TextView>,
 		IUserView
 	{
+		// Counts below this are short enough to show in full.
+		private const long ShortCountThreshold = 10000;
+		private const long Thousand = 1000;
+		private const long Million = 1000000;
+
 		private ListItemView item_view;
 		private Button follow_button;
 		private View songs_layout;
@@ -55,6 +60,35 @@
 			view.SetTextColor (this.Resources.GetColor (colorId));
 		}
 		
+		/// <summary>
+		/// Formats a count for the header: in full while it is small, otherwise in thousands or
+		/// millions with at most one decimal, such as 12.3K or 1.2M.
+		/// </summary>
+		private static string FormatCount (long count)
+		{
+			if (count < ShortCountThreshold)
+				return count.ToString ();
+
+			var unit = count < Million ? Thousand : Million;
+			var suffix = count < Million ? "K" : "M";
+
+			// Integer division cuts instead of rounding, so the text never overstates the count
+			// and 999999 reads 999.9K, not 1000K.
+			var tenths = count / (unit / 10);
+
+			return (tenths / 10m).ToString ("0.#") + suffix;
+		}
+
+		/// <summary>
+		/// Shows a count in its short form and keeps the exact number as the content description,
+		/// which is what a screen reader announces.
+		/// </summary>
+		private static void SetCountText (TextView view, long count)
+		{
+			view.Text = FormatCount (count);
+			view.ContentDescription = count.ToString ();
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -133,14 +167,14 @@
 		
 		public void SetCollectionCount (long songs, long playlists)
 		{
-			songs_text.Text = songs.ToString ();
-			playlists_text.Text = playlists.ToString ();
+			SetCountText (songs_text, songs);
+			SetCountText (playlists_text, playlists);
 		}
 
 		public void SetFollowerCount (long followers, long following)
 		{
-			followers_text.Text = followers.ToString ();
-			following_text.Text = following.ToString ();
+			SetCountText (followers_text, followers);
+			SetCountText (following_text, following);
 		}
 
 		public void SetNavigationList (params Type[] destinations)
